The faction tests only check highlights after a single click, and only for two of the three cards. Nothing covers changing your mind. When a player picks one card and then another, the highlight, the confirm label and the popup question must all follow the latest card, and confirming must save that faction.

In the faction choice test, clicking the Void card is followed by two colour checks. Card 1 must be the blue highlight at 0.8 alpha, and card 0 must be white at 0.3 alpha. The Corsair card at index 2 is never looked at, although the comment says all unselected cards show the translucent white. Every test clicks at most one card before confirming, or clicks the same card twice. So no test would notice if the controller forgot to clear the old highlight. The same goes for a popup question that kept the first pick's name, though the token test already checks that the confirm label follows a new pick after a refused save.

I want a small helper in the test class that takes the index of the selected card. It checks every entry in _cards: the selected one must have the blue colour and the rest the white one. The existing test then calls it with 1 in place of its two explicit colour asserts. Nothing is loosened, since cards 0 and 1 are still checked with the same colours and card 2 is now checked too. I prefer a helper over copying a third Assert.Equal, because the new case checks highlights twice and a loop over _cards stays correct if the setup ever adds a card.

The new case builds the scene with both a confirm button and a popup. It clicks Terran and expects the highlight on index 0, then clicks Corsair and expects it on index 2. For example, after those two clicks card 0 must read (1, 1, 1, 0.3) again, not (0.23, 0.5, 0.82, 0.8). Only card 2 may carry the blue. The confirm label must read "Mit Freie Korsaren starten". The popup question must contain "Freie Korsaren" rather than "Terranische Republik". Pressing Yes must store id 3 and corsair-haven, the same pair the second-click path already produces.

Because a confirm button is present, the second click on a different card only selects it and saves nothing. The earlier tests show that confirming with the button and answering Yes in the popup both act at once without a frame. So the case needs no Host.Frame between steps, only the single frame FactionScene already runs.

@@ -283,8 +283,7 @@
             _cards[1].cardButton.onClick.Invoke();
             // The selected card gets the blue highlight at 0.8 alpha; unselected cards show a
             // translucent white.
-            Assert.Equal(new Color(0.23f, 0.5f, 0.82f, 0.8f), _cards[1].highlightImage.color);
-            Assert.Equal(new Color(1f, 1f, 1f, 0.3f), _cards[0].highlightImage.color);
+            AssertHighlighted(1);
             Assert.True(_confirm.interactable);
             Assert.Equal("Mit Kollektiv der Leere starten", _confirmLabel.text);
 
@@ -361,5 +360,32 @@
             _cards[0].cardButton.onClick.Invoke();
             Assert.Equal("Mit Terranische Republik starten", _confirmLabel.text);
         }
+
+        /// <summary>
+        /// Checks that only the card at selected carries the blue highlight and every other card
+        /// shows the translucent white.
+        /// </summary>
+        void AssertHighlighted(int selected)
+        {
+            for (int i = 0; i < _cards.Length; i++)
+                Assert.Equal(i == selected ? new Color(0.23f, 0.5f, 0.82f, 0.8f) : new Color(1f, 1f, 1f, 0.3f), _cards[i].highlightImage.color);
+        }
+
+        [Fact]
+        public void ChangingTheChoiceMovesTheHighlightLabelAndQuestion()
+        {
+            FactionScene(confirmButton: true, popup: true);
+            _cards[0].cardButton.onClick.Invoke();
+            AssertHighlighted(0);
+            // Picking another card takes the highlight from the first one, and everything that
+            // names the faction follows the latest choice.
+            _cards[2].cardButton.onClick.Invoke();
+            AssertHighlighted(2);
+            Assert.Equal("Mit Freie Korsaren starten", _confirmLabel.text);
+            _confirm.onClick.Invoke();
+            Assert.Contains("Freie Korsaren", _question.text);
+            _popupYes.onClick.Invoke();
+            Assert.Equal((3, "corsair-haven"), (_session.FactionId, _session.SpawnSectorId));
+        }
     }
 }
